The pause menu can only be opened and closed with the on-screen buttons. On Android the hardware back button, and on desktop the Escape key, do nothing during play, which feels broken to players who expect them to pause. Escape and back should toggle the pause menu during gameplay, behave exactly like the buttons, and be something a designer can switch off per scene.

Today every pause-menu transition goes through the public handlers. Pause() plays the haptic tap on iPhone and macOS, calls GameManager.Instance.PauseGame(), hides the HUD and shows the menu. Resume() hides the menu, shows the HUD and then resumes. Only UI buttons wired in the scene call these handlers, so there is no input path from the keyboard or the Android back button, which Unity reports as KeyCode.Escape. Nothing in the class polls input at all. Start only subscribes ShowHUD to gameResumed.

I want a key press to reuse Pause() and Resume() rather than reimplement them. That way the haptic tap, the order of hiding and showing, and the GameManager calls stay identical to a button press. To decide which of the two to call, I use the state the class already keeps: each CanvasGroup's interactable flag is its shown state. If _pauseMenu.interactable is true, Escape resumes. Otherwise it pauses, but only when _HUD.interactable is true. GotoMainMenu hides the HUD before loading the level selection, so with that condition Escape cannot pause on top of a menu or during that load. I considered a separate "is paused" bool, but it would duplicate the interactable flags and could drift from them. Reading the flags keeps one source of truth. A serialized bool, on by default, lets a scene opt out, for example one that handles back navigation itself.

Take an example. During play the HUD is interactable and the pause menu is not. Under the present code, pressing Escape changes nothing. Under the new code it calls Pause(): PauseGame runs, the HUD slides toward y = 180 and the pause buttons toward y = -13 while the menu fades in. Pressing Escape again finds _pauseMenu.interactable true and calls Resume(), so the buttons slide back toward -460 and the HUD toward 0. If the second press lands mid-animation, the handlers already stop the running slide and fade coroutines before starting new ones, so the motion reverses cleanly. If neither flag is set, as after GotoMainMenu, Escape does nothing.

There are a few edge cases. Update runs every frame regardless of Time.timeScale, so Input.GetKeyDown is polled per frame and a paused game still sees the key and can resume. The check only matters on the frame the key goes down, so holding Escape does not flicker the menu. Using the legacy Input class assumes the project keeps the old input manager active, which it probably does given the plain UnityEngine.UI setup. That still has to be checked, because with only the new Input System enabled the call throws. The class header comment lists how the handlers are triggered, so it should mention the key as well.

A test should pin down three cases. Escape with the HUD shown pauses. Escape with the pause menu shown resumes. Escape with both hidden does nothing. A fourth case should show that with the option switched off, Escape leaves every state untouched.

@@ -5,7 +5,8 @@
  * when already in that state. The running slide or fade for each element is kept in a field and
  * stopped before a new one starts, so reversing mid-animation replaces it. Public handlers add a
  * light haptic tap on iPhone and macOS players before pausing, resuming or loading through the
- * managers.
+ * managers. Unless switched off, Escape (also the Android back button) toggles the pause menu
+ * through the same Pause and Resume handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
   [SerializeField] private Image[] _pauseMenuObjectiveIcons;
   [SerializeField] private Sprite _objectiveOnSprite;
   [SerializeField] private Sprite _objectiveOffSprite;
+  [SerializeField] private bool _escapeTogglesPause = true;
 
   private Coroutine pauseFadeCoroutine;
   private Coroutine pauseSlideCoroutine;
@@ -32,6 +34,20 @@
     // Resuming from anywhere re-shows the HUD. When Resume has already called ShowHUD, this second
     // call returns early because the HUD is interactable.
     GameManager.Instance.gameResumed.AddListener(ShowHUD);
+  }
+
+  private void Update() {
+    // Escape, which the Android back button also reports, toggles the pause menu. It pauses only
+    // while the HUD is shown, so it does nothing once the HUD has been hidden for a menu or load.
+    if (!_escapeTogglesPause || !Input.GetKeyDown(KeyCode.Escape)) {
+      return;
+    }
+
+    if (_pauseMenu.interactable) {
+      Resume();
+    } else if (_HUD.interactable) {
+      Pause();
+    }
   }
 
   public void SetCameraForCanvas() {
